The plain Samurai boss is built with no animation events at all on its SpearSwing clip. Miko, the OniNinja and Benkei, which all derive from Samurai, each close their attack clip with END_OF_ANI, and that event is probably what returns a boss from its attack to its normal behaviour. The Samurai never gets it, so once it swings it probably stays in its attack for good. Every boss should finish its attack clip with that closing event, and the timings the other three bosses have today should stay exactly as they are.

The Boss helper builds each boss template. It adds an Animator to the Model child and an AshigaruModel to receive clip events. It then schedules the events it is given on the named clip at 0.3 times their one-based position, so the first lands at 0.3, the second at 0.6, and so on. The caller decides the whole list. Miko passes CHARM_FIRE, SHOOT and END_OF_ANI on ShootCharm. The OniNinja passes SHOOT and END_OF_ANI on ShootDaiShuriken, and Benkei passes EARTHQUAKE and END_OF_ANI on AttackEarthquake. The Samurai gets the empty array none for SpearSwing, so its Animator carries no event of any kind.

All four types go through T : Samurai, so the three subclasses share the base class's attack cycle. All three end their list with END_OF_ANI. That strongly suggests the base Samurai leaves its attack state when OnAniEvent receives that event. The swing itself needs no SHOOT or CHARM_FIRE, because its hit comes from the AttackCollider reporting to the boss, but it still has to end. With no event on SpearSwing, the plain Samurai probably never leaves its swing. Samurai's handling of the event still has to be checked, but nothing else in this builder would end the clip.

The smallest fix is to pass END_OF_ANI to the Samurai at its call site. I prefer to make the helper append it. The rule that every boss attack clip closes with END_OF_ANI is exactly what the Samurai call got wrong. Leaving it as a convention repeated at four call sites invites the same slip the next time a boss is added. So Boss keeps scheduling the given events at 0.3 steps, then adds END_OF_ANI one step after the last of them. The call sites stop listing it. The none array disappears, and the Samurai is called with its clip name and no extra events.

I considered putting END_OF_ANI at a fixed 1.0 for every boss, which might look more natural for "end of animation". That would move Miko's end from 0.9 to 1.0 and the OniNinja's and Benkei's from 0.6 to 1.0. It would slow down three bosses that work today. Keeping the step formula leaves their timings untouched.

The old and new times match for the three bosses that already worked. Miko today gets CHARM_FIRE at 0.3, SHOOT at 0.6 and END_OF_ANI at 0.9. Afterwards she is called with CHARM_FIRE and SHOOT, and the helper adds END_OF_ANI at 0.3 × (2 + 1) = 0.9, so the result is the same. Benkei today gets EARTHQUAKE at 0.3 and END_OF_ANI at 0.6. Afterwards he passes only EARTHQUAKE, and END_OF_ANI lands at 0.3 × (1 + 1) = 0.6. The Samurai goes from no events at all to END_OF_ANI at 0.3 × (0 + 1) = 0.3 of SpearSwing.

The events are also added in the same order as before, with the closing one last. If an Animator fires two events that become due in the same step in the order they were added, the behaviour does not change. The Rails boss array keeps its order: Samurai, Miko, OniNinja, Benkei.

One edge case is a caller that still passes END_OF_ANI itself. That caller would get the event twice. After this change no call site does that, and the helper's comments will say that the closing event is added automatically. The comment above the loop currently gives Miko's timings as a worked example. It stays true, but it should also state the Samurai's single event, so the helper's contract is clear from its comment. The summary comment of Boss also gains a sentence about the closing event.

A test should pin down two things. First, the Samurai template's Animator has exactly one event on SpearSwing, END_OF_ANI at 0.3. Second, Miko's, the OniNinja's and Benkei's event lists and times match what they are today. A play-level test should fight the Samurai past its first swing and check that it goes back to its normal behaviour rather than staying in its attack. Tests that drive the game through Click, such as Retry, Pause and the tutorial taps, are not affected.

@@ -299,7 +299,9 @@
 	/// <summary>
 	/// A boss template with a body collider, a kinematic body, an animated Model whose
 	/// AshigaruModel receives clip events, a Shadow, and an AttackCollider 0.45 ahead along x that
-	/// reports to the boss.
+	/// reports to the boss. The attack clip always closes with END_OF_ANI after the given events,
+	/// so every boss, the plain Samurai included, leaves its attack state; callers pass only the
+	/// events that come before it.
 	/// </summary>
 	GameObject Boss<T>(string name, LangPack.TYPE name_idx, string clip, params AshigaruModel.ANIEVENT[] events) where T : Samurai, new()
 	{
@@ -309,10 +311,12 @@
 		GameObject model = Obj("Model", go);
 		Animator ani = Animated(model);
 		model.AddComponent<AshigaruModel>();
-		// Events land at 0.3, 0.6, 0.9 and so on of the clip's state, in the order given. For Miko
-		// this means CHARM_FIRE at 0.3, SHOOT at 0.6 and END_OF_ANI at 0.9.
+		// Events land at 0.3, 0.6, 0.9 and so on of the clip's state, in the order given, and
+		// END_OF_ANI follows one step after the last of them. For Miko this means CHARM_FIRE at
+		// 0.3, SHOOT at 0.6 and END_OF_ANI at 0.9; for the Samurai, END_OF_ANI alone at 0.3.
 		for(int i = 0; i < events.Length; ++i)
 			ani.AddEvent(clip, 0.3f * (i + 1), "OnAniEvent", events[i]);
+		ani.AddEvent(clip, 0.3f * (events.Length + 1), "OnAniEvent", AshigaruModel.ANIEVENT.END_OF_ANI);
 		GameObject shadow = Obj("Shadow", go);
 		GameObject atk = Obj("AttackCollider", go);
 		Box(atk, new Vector3(0.45f, 0.5f, 0), new Vector3(0.3f, 0.3f, 0.3f));
@@ -426,21 +430,22 @@
 		r._PrefabBestFlag = Prefab("BestFlag");
 
 		// the bosses in Rails' BOSSIDX order
-		AshigaruModel.ANIEVENT[] none = new AshigaruModel.ANIEVENT[0];
+		// Boss appends END_OF_ANI to each list itself.
 		GameObject miko = Boss<Miko>("Miko", LangPack.TYPE.BOSS_MIKO, "ShootCharm",
-			AshigaruModel.ANIEVENT.CHARM_FIRE, AshigaruModel.ANIEVENT.SHOOT, AshigaruModel.ANIEVENT.END_OF_ANI);
+			AshigaruModel.ANIEVENT.CHARM_FIRE, AshigaruModel.ANIEVENT.SHOOT);
 		Miko mk = miko.GetComponent<Miko>();
 		mk._Charm = p._Charm;
 		mk._CharmFire = Obj("CharmFire", miko).AddComponent<ParticleSystem>();
 		GameObject oni = Boss<OniNinja>("OniNinja", LangPack.TYPE.BOSS_ONININJA, "ShootDaiShuriken",
-			AshigaruModel.ANIEVENT.SHOOT, AshigaruModel.ANIEVENT.END_OF_ANI);
+			AshigaruModel.ANIEVENT.SHOOT);
 		oni.GetComponent<OniNinja>()._ModelDaiShuriken = Obj("DaiShuriken", oni);
 		r._PrefabBoss = new GameObject[] {
-			Boss<Samurai>("Samurai", LangPack.TYPE.BOSS_SAMURAI, "SpearSwing", none),
+			// the swing hits through the AttackCollider, so its clip needs only the closing event
+			Boss<Samurai>("Samurai", LangPack.TYPE.BOSS_SAMURAI, "SpearSwing"),
 			miko,
 			oni,
 			Boss<Benkei>("Benkei", LangPack.TYPE.BOSS_BENKEI, "AttackEarthquake",
-				AshigaruModel.ANIEVENT.EARTHQUAKE, AshigaruModel.ANIEVENT.END_OF_ANI),
+				AshigaruModel.ANIEVENT.EARTHQUAKE),
 		};
 
 		// World is built last because it takes the Ninja, Rails, camera and Tutorial created
